SettingManager has the same "if the ES2 key exists, load it" block four times: three in Awake and one for MemorySave in Update. It also picks the resolution width through four separate if-statements, one per quality level. The guard around hiding the high button re-checks a ResolutionManager that Update has already confirmed exists. This makes the quality-to-width table hard to read and easy to get wrong when a level is added. Please collapse the repetition so each loaded key and each width appears once. Loaded values, fallback values, widths and the order of resolution calls must stay the same.

Awake sets mResolutionQuality to High and then repeats one pattern three times. It assigns a string to key, asks ES2.Exists(key), and if the key is there it overwrites a field with ES2.Load or ES2.LoadArray. Update does the same thing a fourth time for "MemorySave". Each time, the only parts that differ are the key, the field and the element type. The key variable is reassigned between blocks, so a reader has to check that each block really uses the key set just above it.

The width selection has the same shape. Four independent if-statements compare mResolutionQuality against Low, Middle, High and Vhigh and call ResolutionManager.Instance.SetResolution with 800, 1024, 1280 or 1920. Because they are independent ifs and not a chain, nothing in the code says the cases are mutually exclusive. The only way to see the actual table is to read all sixteen lines. Adding a level means copying a block and hoping the literal is right.

Inside the low-memory branch, the call to HideButtonHigh is wrapped in a second check that ResolutionManager.Instance is not null. Update already returns early when it is null, and the first line of the branch calls SetResolution through the same reference. The inner check guards nothing that the earlier lines have not already used. It is probably left over from a time when this code sat somewhere else.

For the loads I want a small generic helper that takes the key and a fallback. It returns ES2.Load<T>(key) when ES2.Exists(key) is true and the fallback otherwise. Saved is loaded with ES2.LoadArray<bool>, which is a different ES2 call, so it gets a sibling helper with the same contract for arrays. Passing the current field value as the fallback keeps today's behaviour exactly. If the key is missing, the field keeps what it had. For mResolutionQuality that is High, so the fallback is High. For Saved and Started it is whatever the prefab serialized. For MemorySave it is whatever the memory check just set.

I considered a dictionary from quality to width, since it would make the table look like data. A switch in a static method is the better fit. It needs no allocation or static initialisation order to reason about, and it keeps the enum cases next to their widths. I make the method return a bool with the width as an out parameter, not a float alone. The current code has a case no branch covers: an out-of-range value in mResolutionQuality. ES2 stores the enum, and a saved 7 would load without complaint. Today none of the four ifs matches 7, so no SetResolution call happens, and the earlier 1024 from the memory check, if any, stands. A method that returned a default width would quietly change that. Returning false and skipping the call keeps it.

Chaining the ifs with else-if would have been a smaller step. It still leaves the literals spread through Update and does nothing for the ES2 repetition, so it does not address the awkwardness fully.

On MemorySave, the existing code writes MemorySave = true on this object in the memory check, but reads and writes Instance.MemorySave when loading and when calling SystemSettingManager.Instance.SetMemorySave. That mix matters if a second SettingManager ever wakes up and replaces Instance. RuntimeInitializer instantiates one from Resources, and a scene copy is possible. I keep Instance.MemorySave on both sides, now passed to the helper as the fallback, so the assignment target and the value read stay exactly what they are. Unifying them is a behaviour question, not a refactor.

The comment about the saved MemorySave value overriding the memory check is still true and moves up with the single line that does the override. The comment above the width selection says the quality width is applied last and that High sets 1280. It stays accurate, because the helper call is still the last resolution change in Update and the switch still maps High to 1280. The header comment says Awake loads the three keys only when they exist, which also still holds.

Two examples make the preserved behaviour concrete. First, a device reporting 2048 MB with no saved keys at all. Awake leaves mResolutionQuality at High. Update sees 2048 <= 2648, calls SetResolution(1024.0f), sets MemorySave and hides the high button. The MemorySave load falls back to true, and the final step calls SetResolution(1280.0f). Before and after, the last width is 1280 and SetMemorySave receives true. Second, the title test saves Low under "mResolutionQuality". Awake loads Low through the helper, the switch returns 800, SetResolution(800.0f) runs, and the component disables itself. The test expecting Low and enabled == false holds both before and after.

Edge cases: a systemMemorySize of 0 still skips the memory branch, because that condition is untouched. A missing "Saved" key leaves Saved as serialized, which matters because ButtonSetting reads Saved.GetLength(0) and would break on null. Dropping the inner null check does not change when HideButtonHigh runs. The outer early return already guarantees ResolutionManager.Instance is set, unless SetResolution itself destroyed the manager. That seems very unlikely, but it is worth confirming in ResolutionManager before merging.

Nothing outside the class has to change. The new helpers are private statics, and every public field, the enum and its numeric values keep their names and meanings. The stored ES2 keys and types are the same, so saved data from earlier builds loads identically. Initialize is still set before the component disables itself.

A test should pin down the width for each of the four levels, so that a transposed literal in the switch fails loudly. It should also check that an out-of-range stored quality leaves the resolution untouched, and that a saved MemorySave of false overrides the low-memory default. The existing title test already covers the Low path and the self-disable. Adding High on a low-memory device would cover the 1024-then-1280 ordering.

@@ -47,31 +47,58 @@
 
         //解像度の品質初期値
 
-        mResolutionQuality = ResolutionQualityType.High;
+        mResolutionQuality = LoadIfExists("mResolutionQuality", ResolutionQualityType.High);
+        Saved = LoadArrayIfExists("Saved", Saved);
+        Started = LoadIfExists("Started", Started);
 
-        string key = "mResolutionQuality";
+    }
+
+    // Returns the value stored under key, or fallback when ES2 has no such key.
+    static T LoadIfExists<T>(string key, T fallback)
+    {
         if (ES2.Exists(key))
         {
-            mResolutionQuality = ES2.Load<ResolutionQualityType>(key);
+            return ES2.Load<T>(key);
         }
+        return fallback;
+    }
 
-        key = "Saved";
+    // Array counterpart of LoadIfExists.
+    static T[] LoadArrayIfExists<T>(string key, T[] fallback)
+    {
         if (ES2.Exists(key))
         {
-            Saved = ES2.LoadArray<bool>(key);
+            return ES2.LoadArray<T>(key);
         }
-
-        key = "Started";
-        if (ES2.Exists(key))
-        {
-            Started = ES2.Load<bool>(key);
-        }
-
+        return fallback;
     }
 
     void Start()
     {
         
+    }
+
+    // Width passed to ResolutionManager for each quality level. Returns false for a value
+    // outside the enum, so that no width is applied.
+    static bool TryGetResolutionWidth(ResolutionQualityType quality, out float width)
+    {
+        switch (quality)
+        {
+            case ResolutionQualityType.Low:
+                width = 800.0f;
+                return true;
+            case ResolutionQualityType.Middle:
+                width = 1024.0f;
+                return true;
+            case ResolutionQualityType.High:
+                width = 1280.0f;
+                return true;
+            case ResolutionQualityType.Vhigh:
+                width = 1920.0f;
+                return true;
+        }
+        width = 0.0f;
+        return false;
     }
 
     // Update is called once per frame
@@ -88,39 +115,21 @@
         {
             ResolutionManager.Instance.SetResolution(1024.0f);
             MemorySave = true;
-            if(ResolutionManager.Instance != null)
-            {
-                ResolutionManager.Instance.HideButtonHigh();
-            }
+            ResolutionManager.Instance.HideButtonHigh();
         }
 
-        string key = "MemorySave";
-        if (ES2.Exists(key))
-        {
-            // A saved MemorySave value overrides the one the memory check just set.
-            Instance.MemorySave = ES2.Load<bool>(key);
-        }
+        // A saved MemorySave value overrides the one the memory check just set.
+        Instance.MemorySave = LoadIfExists("MemorySave", Instance.MemorySave);
 
 
         SystemSettingManager.Instance.SetMemorySave(Instance.MemorySave);
 
         // The quality width is applied last, replacing the 1024 from the memory check. For
         // example, High sets 1280.
-        if (mResolutionQuality == ResolutionQualityType.Low)
+        float width;
+        if (TryGetResolutionWidth(mResolutionQuality, out width))
         {
-            ResolutionManager.Instance.SetResolution(800.0f);
-        }
-        if (mResolutionQuality == ResolutionQualityType.Middle)
-        {
-            ResolutionManager.Instance.SetResolution(1024.0f);
-        }
-        if (mResolutionQuality == ResolutionQualityType.High)
-        {
-            ResolutionManager.Instance.SetResolution(1280.0f);
-        }
-        if (mResolutionQuality == ResolutionQualityType.Vhigh)
-        {
-            ResolutionManager.Instance.SetResolution(1920.0f);
+            ResolutionManager.Instance.SetResolution(width);
         }
 
         Initialize = true;
